The handler that runs when an area outline is finished does two jobs at once. It records the figures in the Measure tab, and it also builds the complete area annotation inside a nested branch, so the choice between annotating and only repainting is hard to see. Nearby, the temporary annotation code tests for null after it has already used the object, which suggests a safety that does not exist. Please simplify this code so that each step reads on its own. Measured figures, annotations, undo and repainting must all behave exactly as they do today.

OnPolygonSelected first records the outline in the tab with SetArea, AddArea and AddPerimeter, then branches on MeasureTab.CreateAnnotations. The true branch holds everything needed to produce an annotation: adding it to the active page, copying style data from TempAnnot, snapping the points, setting Points, Subject and Contents, rebuilding, resetting the tool and registering undo. The false branch is a single Invalidate call. Because the long branch comes first, a reader has to get through all of it to learn that the alternative is only a repaint.

The most useful step is to move the annotation work into a private method, AddAreaAnnotation, that takes the outline. The handler then records the figures and makes one visible choice. An early return for the repaint case would also remove a level of nesting, but it would leave recording and annotation building in the same method, and that mixture is the real awkwardness. I keep the existing if and else, and its comment stays true where it stands.

The order inside the new method has to match the present order. Contents is taken from MeasureTab.AreaStr, and the existing comment says that Reset clears the tab, so Reset must stay after that assignment. AddAnnotToDocToUndo stays after Reset as well. The style data is still copied before Points, Subject and Contents are set; otherwise SetData could probably overwrite them. The direct cast on the result of ActivePage.AddAnnotation also stays, so an unexpected type fails in the same way as today.

One small shift is in where ActiveDocumentView is read. Today it is read into a local before CreateAnnotations is tested, and that local serves both branches. In the new shape each branch reads it when it needs it, so only the read of CreateAnnotations moves ahead of it. Both look like plain property reads, so this probably makes no difference, though the ActiveDocumentView getter is worth a quick check. Within AddAreaAnnotation I still read it once into a local, before the annotation is added, so every point is snapped against the same view.

Take a square outline with points (0,0), (10,0), (10,10) and (0,10). With CreateAnnotations true, the present lines call GetSnapPointPDF four times and store four points in that order, and the new lines do the same through AddAreaAnnotation. With CreateAnnotations false, the present lines add no annotation, do not call Reset and invalidate the view once. The new lines give the same result, because the else branch still holds only the Invalidate call.

The temporary annotation code has a different flaw. It obtains oAnnotation with an as cast, sets its Subject, calls Rebuild on it, assigns it to TempAnnot, and only then asks whether it is null. If AddAnnotation returned some other type, oAnnotation would be null and the Subject assignment would throw a NullReferenceException before the test was reached. The condition can therefore never be false when it is evaluated. Without it, the same input still throws at the same assignment, and the normal case still runs both Rebuild calls.

I considered dropping the second Rebuild too, since it looks like a repeat of the first. However, it runs after the assignment to TempAnnot, and that setter may do work that the second call relies on. The lines here do not settle that question, so removing the call would be a guess about behaviour rather than a simplification. For the same reason I do not merge the two places that set Subject and call Rebuild: one adds to the active page and the other to the document, and the steps around them differ.

Two smaller things follow. The list type is spelled out with its full namespace three times in the handler, so a using directive for System.Collections.Generic makes those lines shorter. The comment on the temporary annotation says that the style is copied in OnPolygonSelected, which stops being true, so it has to name AddAreaAnnotation instead. A test should pin down both values of CreateAnnotations: with true, the snapped points in order, Contents equal to the area text from before the reset, and one undo registration; with false, one repaint and no new annotation.

@@ -5,6 +5,7 @@
  * tab asks for annotations, it also adds an area annotation styled from the temporary annotation
  * that BuildTempAnnotation keeps. The Snap setting of the tab flips the meaning of the Shift key.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -124,42 +125,46 @@
 			MeasureTab.AddPoint(pPoint);
 		}
 
-		private void OnPolygonSelected(System.Collections.Generic.List<PointF> pList)
+		private void OnPolygonSelected(List<PointF> pList)
 		{
 			MeasureTab.SetArea(pList);
 			MeasureTab.AddArea();
 			MeasureTab.AddPerimeter();
 
-			DocumentView oDocumentView = ActiveDocumentView;
-
 			// When no annotation is wanted, the figures stay in the tab and only the view is
 			// repainted.
 			if (MeasureTab.CreateAnnotations)
 			{
-				AnnotationMeasureArea oAnnotation = (AnnotationMeasureArea)m_oRedline.ActivePage.AddAnnotation(AnnotationTypeEnu.Measurement3D);
-				if (m_oRedline.TempAnnot is AnnotationMeasureArea)
-				{
-					oAnnotation.SetData(m_oRedline.TempAnnot.GetData(false), false);
-				}
-				System.Collections.Generic.List<PointF> pPointsPDF = new System.Collections.Generic.List<PointF>();
-				foreach (PointF pPoint in pList)
-				{
-					// Each outline point passes through the snap manager before it is stored in
-					// the annotation.
-					pPointsPDF.Add(m_oRedline.SnapManager.GetSnapPointPDF(oDocumentView, pPoint));
-				}
-				oAnnotation.Points = pPointsPDF;
-				oAnnotation.Subject = AnnotationPolygon.MEASUREMENT_AREA;
-				oAnnotation.Contents = MeasureTab.AreaStr;
-				oAnnotation.Rebuild();
-				// Reset clears the tab, so Contents has to be taken from AreaStr before this call.
-				Reset();
-				m_oRedline.AddAnnotToDocToUndo(oAnnotation.Doc);
+				AddAreaAnnotation(pList);
 			}
 			else
 			{
-				oDocumentView.Invalidate();
+				ActiveDocumentView.Invalidate();
 			}
+		}
+
+		private void AddAreaAnnotation(List<PointF> pList)
+		{
+			DocumentView oDocumentView = ActiveDocumentView;
+			AnnotationMeasureArea oAnnotation = (AnnotationMeasureArea)m_oRedline.ActivePage.AddAnnotation(AnnotationTypeEnu.Measurement3D);
+			if (m_oRedline.TempAnnot is AnnotationMeasureArea)
+			{
+				oAnnotation.SetData(m_oRedline.TempAnnot.GetData(false), false);
+			}
+			List<PointF> pPointsPDF = new List<PointF>();
+			foreach (PointF pPoint in pList)
+			{
+				// Each outline point passes through the snap manager before it is stored in
+				// the annotation.
+				pPointsPDF.Add(m_oRedline.SnapManager.GetSnapPointPDF(oDocumentView, pPoint));
+			}
+			oAnnotation.Points = pPointsPDF;
+			oAnnotation.Subject = AnnotationPolygon.MEASUREMENT_AREA;
+			oAnnotation.Contents = MeasureTab.AreaStr;
+			oAnnotation.Rebuild();
+			// Reset clears the tab, so Contents has to be taken from AreaStr before this call.
+			Reset();
+			m_oRedline.AddAnnotToDocToUndo(oAnnotation.Doc);
 		}
 
 		private DockTabMeasure MeasureTab
@@ -177,7 +182,7 @@
 		public void BuildTempAnnotation()
 		{
 			// The temporary annotation holds the style copied into each area annotation in
-			// OnPolygonSelected; a new one is built only when the current one is not already an
+			// AddAreaAnnotation; a new one is built only when the current one is not already an
 			// area annotation.
 			if (!(m_oRedline.TempAnnot is AnnotationMeasureArea))
 			{
@@ -185,10 +190,7 @@
 				oAnnotation.Subject = AnnotationPolygon.MEASUREMENT_AREA;
 				oAnnotation.Rebuild();
 				m_oRedline.TempAnnot = oAnnotation;
-				if (oAnnotation != null)
-				{
-					m_oRedline.TempAnnot.Rebuild();
-				}
+				m_oRedline.TempAnnot.Rebuild();
 			}
 		}
 	}
